When setObject is given a string in which one value cannot be converted, it throws, but by then it has already overwritten some of the report's fields. A caller that catches the exception is left holding a mix of new and old values. A failed setObject should leave the report exactly as it was before the call. Valid strings and the exceptions thrown should behave as they do today.

setObject decrypts the input into parameters and then walks through the pieces, converting each one and storing it straight away through its setter. Four of those steps convert text and can fail: the three Convert.ToInt32 calls on pieces 0 to 2, and Convert.ToDateTime on piece 10. Because conversion and assignment are interleaved, an exception at any of them leaves every earlier setter's effect in place. The catch does not undo anything, so the object ends up describing neither the old report nor the new one.

Take a report that holds account number 500 and preparer name "Ann", and a string whose pieces decrypt to 1001, 7, 3, "Bob" and so on, with "not a date" at index 10. Under the present lines the account number becomes 1001, the name becomes "Bob" and BondF is replaced too. Then Convert.ToDateTime throws FormatException, and LastUpdTs and LastUpdUserid still belong to the old report. With the new lines the same FormatException is thrown, but the account number is still 500 and the name is still "Ann". An empty piece at index 1 shows the same fault on a smaller scale: today the account number is already 1001 when the UID conversion throws, whereas afterwards it stays 500.

I separate the work into two stages: read and convert all twelve pieces into locals, then call the twelve setters. Each setter receives a value of the right type, so no conversion is left in the second stage. I considered saving the old field values and restoring them in the catch, but that needs just as many locals and exposes the half-filled state in the meantime. Replacing the conversions with TryParse and defaults would hide bad input and change what callers get, so I leave the conversions alone.

It would be enough for the conversion failures to hoist only the three ids and the timestamp. I read the string pieces into locals as well, because indexing parameters can also throw if the array is ever shorter than expected, and that should not leave a partial update either. I have not confirmed whether stringDecryption can return such an array. The reads stay in index order from 0 to 11, so when a string has several faults, the first one met is the same as today. The rule that only an empty piece 10 maps to DateTime.MinValue is kept, and so is storing strings without trimming.

A test should fill a report, call setObject with a bad date at index 10, and check that FormatException comes out and that all twelve values are unchanged. A second case with an empty piece at index 1 covers a failure among the ids. A valid string should still populate every one of the twelve values. The summary comment should state the guarantee too, since callers that catch the exception can then rely on it.

@@ -312,7 +312,9 @@
         }
 
         /// <summary>
-        /// This method sets(populates) the the dto of ODReport information.
+        /// This method sets(populates) the the dto of ODReport information. All twelve pieces are
+        /// read and converted before any of them is stored, so when this method throws, the dto
+        /// keeps the values it had before the call.
         /// </summary>
         public void setObject(string accString)
         {
@@ -327,23 +329,37 @@
                 parameters = EncDec.stringDecryption(accString, noOfFields);
                 // The three ids parse with Convert.ToInt32. A null piece gives 0, and an empty or
                 // non-numeric piece throws FormatException, which the catch rethrows.
-                setAccountNbr(Convert.ToInt32(parameters[0]));
-                setUID(Convert.ToInt32(parameters[1]));
-                setSrvcProviderId(Convert.ToInt32(parameters[2]));
+                int newAccountNbr = Convert.ToInt32(parameters[0]);
+                int newUid = Convert.ToInt32(parameters[1]);
+                int newSrvcProviderId = Convert.ToInt32(parameters[2]);
                 // The string pieces are stored as decrypted, without trimming; all trimming
                 // happens on the writing side in getString.
-                setPreparerName(parameters[3]);
-                setPreparerPhone(parameters[4]);
-                setPreparerPhoneExt(parameters[5]);
-                setPreparerFax(parameters[6]);
-                setInternetAddr(parameters[7]);
-                setCellNo(parameters[8]);
-                setBondF(parameters[9]);
+                string newPreparerName = parameters[3];
+                string newPreparerPhone = parameters[4];
+                string newPreparerPhoneExt = parameters[5];
+                string newPreparerFax = parameters[6];
+                string newInternetAddr = parameters[7];
+                string newCellNo = parameters[8];
+                string newBondF = parameters[9];
                 // Only an empty piece maps to DateTime.MinValue. Text that getString produced for
                 // an unset date is not empty, so it goes through Convert.ToDateTime with the
                 // current culture, and writer and reader need compatible date formats.
-                setLastUpdTs(parameters[10].Equals("") ? DateTime.MinValue : Convert.ToDateTime(parameters[10]));
-                setLastUpdUserid(parameters[11]);
+                DateTime newLastUpdTs = parameters[10].Equals("") ? DateTime.MinValue : Convert.ToDateTime(parameters[10]);
+                string newLastUpdUserid = parameters[11];
+
+                // Everything that can fail is done, so the fields are replaced together.
+                setAccountNbr(newAccountNbr);
+                setUID(newUid);
+                setSrvcProviderId(newSrvcProviderId);
+                setPreparerName(newPreparerName);
+                setPreparerPhone(newPreparerPhone);
+                setPreparerPhoneExt(newPreparerPhoneExt);
+                setPreparerFax(newPreparerFax);
+                setInternetAddr(newInternetAddr);
+                setCellNo(newCellNo);
+                setBondF(newBondF);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserid(newLastUpdUserid);
             }
             catch (Exception e)
             {
